When a screen-dump script has a typo somewhere in the middle, such as a non-numeric display id, a subject that is not a number, a bad key repeat count or a missing config folder, the run stops partway. By then the earlier screens are already dumped and the CSV export is half written. The error also does not say which script line is at fault.

Please check the whole script before anything is loaded or dumped. Report every faulty line at once, with its line number. Errors that can only occur while the script runs should also name the line they came from.

Today LoadFile reads the script one line at a time and hands each usable line straight to ParseLine. It skips "#" lines and empty lines, stops at "<STOP>" and expands "<DATE+LANG>". ParseLine does all its parsing while it drives the display library. It calls int.Parse on the display id, on numeric subjects and on select values. ProcessKey calls int.Parse on the part after the dot. LoadConfig throws "Config folder not found: " when the folder is missing. The Substring on the destination throws when there is no directory separator. Every one of these failures happens only once the line is reached, so all earlier lines have already loaded configs, pressed keys and moved bitmaps into place.

The failure also loses its location. ParseScript wraps whatever comes out as "Failed to parse screen dump script." followed by the inner message. For a FormatException that message is only the framework's generic text about the input format. No line number or field value reaches the user, so in a long script they have to hunt for the mistake by hand. When GenerateCsv is set, the shared export has probably already been started for the first dumped line by then. It is left with a partial set of rows and no unreferenced-helptext section, because that call sits after the loop.

The fix I want has two parts with one aim: tell the user where the script is wrong, and do that before any side effects. First, LoadFile collects every usable line into a list, together with its physical line number. The line counter goes up for every ReadLine, comments and blanks included, so the number matches what an editor shows. Second, a validation pass runs over the whole list and throws a single exception naming every bad line. Only after that do the lines run, and each runtime failure is rethrown as "Line N: " plus the original message, with the original exception kept as the inner one.

I could just catch exceptions around ParseLine and add the line number. That would be far smaller. But it fixes only half the problem: the screens before the bad line would still be dumped, and the user would still see one error per attempt. Another option is to split every line into some parsed structure first and run from that. I am not doing that, because ParseLine's logic about "@" destinations, the pair loop, the "#" cut-off and the firstLine handling would then have two owners. Instead the validator mirrors the checks that would throw and returns the first problem it finds on each line. ParseLine keeps running from the raw text exactly as before.

The validator has to copy the existing rules precisely, or it will reject scripts that work today. Fewer than two fields is an error, because lineSplit[1] would be out of range. The display id must parse with int.Parse. I use int.Parse inside a small helper that catches FormatException and OverflowException, instead of any other parsing routine. That way leading and trailing spaces, which int.Parse accepts, are still accepted.

The destination gets the same rule as ParseLine: if it has no ":", it is prefixed with mBaseFolder. It is only an error if the result has no Path.DirectorySeparatorChar. Since a non-empty base folder always ends in a separator, in practice this only hits scripts in the working folder or drive-relative names. The check applies to "@" lines too, because ParseLine builds the DirectoryInfo before it looks at noScreenDumpSave.

The config field is trimmed and tested with Directory.Exists on mBaseFolder plus the field. That is the same path LoadConfig checks, and an empty field is skipped as LoadConfig skips it. The pairs use the same arithmetic, (lineSplit.Length - 3) / 2 with subject at 1+(i*2). A "#" in either field ends pair checking, and a pair with an empty side is skipped. The "select" and "key" keywords are matched case-insensitively. The select value must be an integer. For a key, only the count after the dot is checked, because ProcessKey parses it even for names it does not know. Every other subject must be an integer.

I am deliberately not rejecting unknown key names. Today they send nothing and the line still dumps, and some scripts may rely on that. For the same reason the validator does not reach into the display library to check whether display ids or subjects exist. It catches only what would already throw today.

Here is one example. Take a script whose line 1 is "# header", line 2 is "out\a.bmp;12;cfgA" and line 3 is "out\b.bmp;1x". Today line 2 loads cfgA, shows display 12 and moves 0000.bmp to out\a.bmp. Then line 3 fails in int.Parse. The user sees "Failed to parse screen dump script." and the generic format message, with a.bmp already written. With the change, validation reports "Line 3: display id '1x' is not a number" under the same prefix, and nothing is loaded or dumped.

A second example is the line "out\c.bmp;4;;5;on;key;down.x". It has seven fields, so (7 - 3) / 2 gives two pairs: "5"/"on" and "key"/"down.x". Today display 4 is loaded and subject 5 is set before ProcessKey throws on "x". Now the line is rejected up front as "key repeat count 'x' is not a number".

Errors that only the run can produce are the timeout while waiting for a config, a reply without "success", and "0000.bmp not found". Each of these now comes back as, say, "Line 7: Timeout waiting for config to load." inside the usual ParseScript wrapper. The ParseScript catch still builds its message from e.Message, so the line prefix reaches the dialog without touching that method.

The firstLine rule has to survive the move into the run loop unchanged. It stays true through leading "@" lines, is passed to ParseLine, and then becomes firstLine && Text.StartsWith("@"). So "@a;1", "x.bmp;2", "y.bmp;3" still pass true, true, false. I move its explanatory comment along with it. The CSV export after the loop stays where it is and still runs after a "<STOP>". Because it sits after both validation and the run, a rejected script never touches the export at all. I also rewrite the reading-loop comment, since skipped lines no longer interact with firstLine directly.

A few edge cases need care. All "<DATE+LANG>" lines are now expanded while reading, before anything runs, so every line in one run shows the same date even if the run crosses midnight. That is arguably better. A config folder that exists only because an earlier line's dump created it would now be rejected up front. Such a folder would hold only bitmaps, though, and LoadConfig would most likely fail on it anyway. A script with no usable lines validates and runs exactly as it does today. The reader and its try/finally stay as they are, so the file is still closed the same way.

I also need to fix comments that become false. The ParseLine summary and the destination note say those cases throw; they should now say the validator rejects them first. ProcessKey's summary should say the same for a non-numeric count. The class header should mention that the whole script is checked first and that problems name their line. The new list needs System.Collections for ArrayList. I use ArrayList rather than generics to stay within what the file already looks like it targets.

A test should build a script in a temporary folder with one good line and two bad ones, for example a non-numeric display id on line 3 and a non-numeric subject on line 5. It should assert that ParseScript throws a message containing both "Line 3:" and "Line 5:". It should also assert that the good line's bitmap was not created and that no DisplayStrings.csv appeared even with GenerateCsv set. A second case should pass "key;foo" and a padded display id such as " 2", to pin down that unknown key names and whitespace are still accepted. The existing controller test, which sets GenerateCsv and runs a script with language 2, should keep passing unchanged.

@@ -2,12 +2,15 @@
  * Runs a screen-dump script in which each non-comment line, split on semicolons, drives the
  * external display library. For each line it loads an optional config folder, shows a display id,
  * applies subject values, list selections and key presses, then dumps the screen to a bitmap that
- * is moved to the line's destination. One shared instance keeps the base folder, language and last
- * config path across calls, and ParseScript must run first because it sets the base folder that
+ * is moved to the line's destination. The whole script is read and checked before its first line
+ * runs, and every reported problem names its script line number. One shared instance keeps the
+ * base folder, language and last config path across calls, and ParseScript must run first because
+ * it sets the base folder that
  * every relative path uses. Set GenerateCsv beforehand to also write string-length exports beside
  * the script.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Threading;
 using System.Text;
@@ -88,11 +91,13 @@
 				try 
 				{
 					string line;
-					bool firstLine = true;
+					int lineNumber = 0;
+					ArrayList scriptLines = new ArrayList();
 					while ((line = fileReader.ReadLine()) != null)
 					{
-						// Lines starting with "#" and empty lines are skipped and do not clear
-						// firstLine, nor do "@" lines, which save no screen.
+						lineNumber++;
+						// Lines starting with "#" and empty lines are skipped and never reach the
+						// validation or the run, but they still count towards line numbers.
 						if (!line.StartsWith("#") && line.Length != 0)
 						{
 							if (line.ToUpper().StartsWith("<STOP>"))
@@ -104,12 +109,29 @@
 								string newString = DateTime.Now.ToString("dd-MM-yyyy")+" "+Texts.GetLanguageName(mLanguageId);
 								line = line.Replace("<DATE+LANG>", newString);
 							}
-							ParseLine(line, firstLine);
-							// firstLine stays true only through leading "@" lines, so the first
-							// line that saves a screen still gets true. Example: "@a;1",
-							// "x.bmp;2", "y.bmp;3" pass true, true, false.
-							firstLine = firstLine && line.StartsWith("@");
+							scriptLines.Add(new ScriptLine(lineNumber, line));
 						}
+					}
+
+					// Nothing runs until every collected line has been checked, so a faulty
+					// script loads no config, dumps no screen and writes no export.
+					ValidateScript(scriptLines);
+
+					bool firstLine = true;
+					foreach (ScriptLine scriptLine in scriptLines)
+					{
+						try
+						{
+							ParseLine(scriptLine.Text, firstLine);
+						}
+						catch (Exception e)
+						{
+							throw new System.Exception("Line " + scriptLine.Number + ": " + e.Message, e);
+						}
+						// firstLine stays true only through leading "@" lines, which save no
+						// screen, so the first line that saves a screen still gets true.
+						// Example: "@a;1", "x.bmp;2", "y.bmp;3" pass true, true, false.
+						firstLine = firstLine && scriptLine.Text.StartsWith("@");
 					}
 
 					// Runs after the loop ends, including after <STOP>, and adds the
@@ -129,10 +151,144 @@
 		#endregion loadFile
 
 
+		#region validateScript
+		private class ScriptLine
+		{
+			public readonly int Number;
+			public readonly string Text;
+
+			public ScriptLine(int number, string text)
+			{
+				Number = number;
+				Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Checks every collected line before the display library is driven and throws one
+		/// exception listing all faulty lines, each as "Line N: problem" on its own line.
+		/// </summary>
+		private void ValidateScript(ArrayList scriptLines)
+		{
+			StringBuilder problems = new StringBuilder();
+			foreach (ScriptLine scriptLine in scriptLines)
+			{
+				string problem = ValidateLine(scriptLine.Text);
+				if (problem != null)
+				{
+					if (problems.Length > 0)
+					{
+						problems.Append(Environment.NewLine);
+					}
+					problems.Append("Line " + scriptLine.Number + ": " + problem);
+				}
+			}
+
+			if (problems.Length > 0)
+			{
+				throw new System.Exception(problems.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Mirrors what ParseLine, LoadConfig and ProcessKey would fail on and returns the first
+		/// problem of the line, or null when the line can run. Unknown key names stay allowed.
+		/// </summary>
+		private string ValidateLine(string line)
+		{
+			string[] lineSplit = line.Split(';');
+			if (lineSplit.Length < 2)
+			{
+				return "expected at least destination;displayId";
+			}
+
+			if (!IsInteger(lineSplit[1]))
+			{
+				return "display id '" + lineSplit[1] + "' is not a number";
+			}
+
+			string destination = lineSplit[0];
+			if (destination.IndexOf(":") == -1)
+			{
+				destination = mBaseFolder + destination;
+			}
+			if (destination.LastIndexOf(Path.DirectorySeparatorChar) == -1)
+			{
+				return "destination '" + destination + "' has no folder part";
+			}
+
+			if (lineSplit.Length > 2)
+			{
+				string config = lineSplit[2].Trim();
+				if (config.Length > 0 && !Directory.Exists(mBaseFolder + config))
+				{
+					return "Config folder not found: " + mBaseFolder + config;
+				}
+			}
+
+			int numberOfSubjetsValues = (lineSplit.Length - 3) / 2;
+			for (int i = 1; i <= numberOfSubjetsValues; i++)
+			{
+				string subject = lineSplit[1+(i*2)];
+				string value = lineSplit[2+(i*2)];
+
+				if (subject.IndexOf("#") != -1 || value.IndexOf("#") != -1)
+				{
+					break;
+				}
+
+				if (subject.Length == 0 || value.Length == 0)
+				{
+					continue;
+				}
+
+				if (subject.ToLower().Equals("select"))
+				{
+					if (!IsInteger(value))
+					{
+						return "select value '" + value + "' is not a number";
+					}
+				}
+				else if (subject.ToLower().Equals("key"))
+				{
+					string[] keySplit = value.Split('.');
+					if (keySplit.Length > 1 && !IsInteger(keySplit[1]))
+					{
+						return "key repeat count '" + keySplit[1] + "' is not a number";
+					}
+				}
+				else if (!IsInteger(subject))
+				{
+					return "subject '" + subject + "' is not a number";
+				}
+			}
+
+			return null;
+		}
+
+		private static bool IsInteger(string text)
+		{
+			try
+			{
+				int.Parse(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+		#endregion validateScript
+
+
 		#region parseLine
 		/// <summary>
-		/// Fields are destination;displayId;config;subject;value;... and fewer than two fields or a
-		/// non-numeric id throws, which ParseScript wraps.
+		/// Fields are destination;displayId;config;subject;value;... Fewer than two fields or a
+		/// non-numeric id would throw here, but ValidateScript rejects such lines before any runs.
 		/// </summary>
 		private void ParseLine(string line, bool firstLine)
 		{
@@ -156,8 +312,8 @@
 			}
 
 		
-			// A destination with no separator at all makes LastIndexOf return -1 and Substring
-			// throw.
+			// A destination with no separator at all would make LastIndexOf return -1 and
+			// Substring throw; ValidateScript rejects such lines before the run starts.
 			DirectoryInfo dir = new DirectoryInfo(destination.Substring(0, destination.LastIndexOf(Path.DirectorySeparatorChar)));
 
 			if (!dir.Exists && noScreenDumpSave == false)
@@ -252,7 +408,7 @@
 		#region Process Internal Script Commands
 		/// <summary>
 		/// The value has the form "name.count", e.g. "down.3" presses Down three times 100 ms
-		/// apart; unknown names send nothing and a non-numeric count throws.
+		/// apart; unknown names send nothing and a non-numeric count is rejected by ValidateScript.
 		/// </summary>
 		private void ProcessKey(string keyStr)
 		{
